Pages waiting in the document's file buffer are stored as raw XAML markup, which is verbose and repetitive, so large reports take up far more buffer space than they need. Parked page markup should be stored compressed whenever that makes it smaller. A page must come back byte for byte identical and ready for further writing, and the finished XPS output must not change.

When a page is attached, its whole memory stream is copied to an array, and that array goes into the FileBuffer as one int length followed by the bytes. Detach reads the length, reads that many bytes and writes them into a fresh stream. Nothing is done to the content on the way, so a page with 40,000 bytes of markup occupies 40,000 bytes plus its length. XPS markup is XML that repeats the same element and attribute names, which is exactly what deflate handles well, and a report with many pages pays that cost for each of them.

I do the compression in Attach and Detach because these two methods are the only ones that need to know the block's layout: the marker that finds the block is a field of the page, and it is cleared once the markup is back. The buffer looks like working storage for a document being built, not a saved file, so the layout should be free to change; it is still worth checking that nothing else reads these blocks, and that the FileBuffer does not already compress by itself. Compressing inside the FileBuffer would affect every other kind of data stored there, which is wider than this need. DeflateStream comes with the platform, and I pick the fastest level because each block is probably read back just once.

Very small or empty pages need care, since deflate can make them larger. I therefore store whichever form is shorter and write two lengths ahead of it: the markup length and the stored length. Detach inflates only when the stored length is below the markup length, so no separate flag is needed. The price is one extra int per page, which can outweigh a saving of only a byte or two but is negligible for ordinary pages.

Take the 40,000-byte page and suppose it deflates to 6,000 bytes. Today the buffer receives 40000 and then 40,000 bytes; with the new layout it receives 40000, 6000 and then 6,000 bytes, and Detach inflates them to the original 40,000. An empty page writes 0 and an empty block today; it will write 0, 0 and an empty block, and takes the plain path on the way back because the lengths are equal.

Callers see no difference. The document detaches a page before fixing its content, and FixContent still finds the complete markup in a stream positioned at its end, as both the inflating copy and the plain write leave it there. The comments describing the block have to mention the new form. A test should attach and detach a long repetitive page, a page of a few bytes and an empty one, then compare the bytes and the stream position, and also repeat the cycle on the same page after appending to it. For the long page it should also confirm that the stored block is shorter than the markup.

@@ -2,7 +2,8 @@
  * Accumulates one XPS page. Its markup bytes go into a memory stream through the Graphics object
  * made in the constructor, and the fonts, images and link targets it uses are fetched from the
  * owning XpsDocument and listed once per page. Attach moves the markup into the document's
- * FileBuffer as a length-prefixed block and drops the stream; Detach reads it back. FixContent
+ * FileBuffer as a length-prefixed block, deflated when that makes it smaller, and drops the
+ * stream; Detach reads it back. FixContent
  * therefore needs the stream present, meaning the page was never attached or has been detached
  * again. FixContent splices invisible target and hyperlink paths in before the last </Canvas>.
  */
@@ -133,8 +134,22 @@
 				// Write
 				IWriter writer = _document.FileBuffer.GetWriter();
 				byte[] buffer = _stream.ToArray();
+				System.IO.MemoryStream packed = new System.IO.MemoryStream();
+				using (System.IO.Compression.DeflateStream deflater = new System.IO.Compression.DeflateStream(packed, System.IO.Compression.CompressionLevel.Fastest))
+				{
+					deflater.Write(buffer, 0, buffer.Length);
+				}
+
+				// Markup that deflate does not shrink is stored as is. Detach recognizes a deflated
+				// block by its stored length being smaller than the markup length.
+				byte[] block = packed.ToArray();
+				if (block.Length >= buffer.Length)
+				{
+					block = buffer;
+				}
 				writer.WriteInt(buffer.Length);
-				writer.WriteBlock(buffer);
+				writer.WriteInt(block.Length);
+				writer.WriteBlock(block);
 				// The stream is dropped here, and Stream returns null until Detach runs.
 				_stream = null;
 
@@ -177,15 +192,27 @@
 
 		public void Detach()
 		{
-			// Reads back the int length and block that Attach wrote. The rebuilt stream is left
-			// positioned at its end, so new writes append.
+			// Reads back the markup length, stored length and block that Attach wrote, inflating
+			// the block if it was deflated. The rebuilt stream is left positioned at its end, so
+			// new writes append.
 			if (_marker != null)
 			{
 				IReader reader = _marker.FileBuffer.GetReader(_marker);
 				int length = reader.ReadInt();
-				byte[] buffer = reader.ReadBlock(length);
+				int storedLength = reader.ReadInt();
+				byte[] block = reader.ReadBlock(storedLength);
 				_stream = new System.IO.MemoryStream();
-				_stream.Write(buffer, 0, buffer.Length);
+				if (storedLength < length)
+				{
+					using (System.IO.Compression.DeflateStream inflater = new System.IO.Compression.DeflateStream(new System.IO.MemoryStream(block), System.IO.Compression.CompressionMode.Decompress))
+					{
+						inflater.CopyTo(_stream);
+					}
+				}
+				else
+				{
+					_stream.Write(block, 0, block.Length);
+				}
 				_marker = null;
 			}
 		}
